The user route constants are of little use in logs. Most are bare segments such as "details", so a log line does not show which API they belong to, and updating and deleting a role share exactly the same text. We want one consistent, readable text per user route for log messages. It should show the HTTP method and the whole route template, without user names or ids. Existing constants must keep their values.

The constants here are pieces of routes, and that is all a caller has to put in a log message. UpdateMultipleUsers is just "details", which in a log shared with other controllers says nothing about users. UpdateRole is worse: its own comment says that it has the same text as DeleteRole and that only something outside the path tells the two apart. A message that logs the constant therefore cannot say whether a role was changed or removed.

The missing knowledge belongs beside the constants, because only here is it clear which values are segments and which are not. If every caller wrote Prefix plus a slash plus the constant, most would come out right, but MyDetails is already a full v0.1 path and would be shown under v0.2 as well. Password and Check start with a slash, and the comment on them says that attribute routing does not join such a template to the controller prefix. I want one small method, Describe, that knows these cases and puts the HTTP method first.

I considered giving UpdateRole a different text, or a second set of constants holding display names. The first would alter a route that clients probably rely on. The second would be a parallel list that has to be kept in step by hand. Deriving the text from the template and the method avoids both, and every present constant keeps its value. The file itself writes no log entries: it holds constants and has no logger, so handing callers the text is the closest fit.

Logging UpdateRole today gives "roles/{id:int:min(1)}/", and the delete action gives the same. With Describe, a PUT gives "PUT api/v0.2/users/roles/{id:int:min(1)}/" and a DELETE gives the same path after "DELETE". MyDetails with GET gives "GET api/v0.1/User/Me/Details", with no second prefix in front. The placeholders stay unfilled, so entries for one action group together and no user name or id gets in through the template.

A rooted template is the one real ambiguity. "/password" could be used as an attribute route, or appended to another path by a client, and the constant alone does not say which. I show it as it stands, so "POST /password", because guessing a prefix could name an address that does not exist. An empty or null template gives the method and the prefix alone, since an action without a template of its own answers there. Base, "User/", is probably a building block for clients; Describe would put the prefix in front of it like any other segment, and that is not a meaningful thing to log.

The comparisons are ordinal, because these are fixed route texts and culture should play no part; that is why the file now needs the System namespace. A test should pin down a plain segment, the role template with two different methods, the rooted form, the full v0.1 path and the empty template. It still has to be checked which actions log their routes today, so that they can move to this text; until they do, their output stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Holds user and role routes under api/v0.2/users. They cover permission and role checks, user
  * roles, history and details, passwords, location change, role editing and permission changes.
+ * Describe turns a route into the text to show for it in a log.
  */
+using System;
+
 namespace velnovio.Infrastructure.Common.Standard.Constants
 {
     public partial class VelnovioApiConstants
@@ -29,7 +32,7 @@
             /// <summary>
             /// Starts with a slash, as Check below does. As an attribute route it would not be
             /// joined to the controller prefix; appended to another path, it brings its own
-            /// separator.
+            /// separator. Describe shows both as they stand, without the prefix.
             /// </summary>
             public const string Password = "/password";
             public const string Check = "/check";
@@ -41,7 +44,7 @@
             public const string MyDetails = "api/v0.1/User/Me/Details";
             /// <summary>
             /// Same text as DeleteRole, so the two actions are told apart only by something outside
-            /// the path.
+            /// the path. Log it through Describe, which puts the HTTP method first.
             /// </summary>
             public const string UpdateRole = "roles/{id:int:min(1)}/";
             public const string Permissions = "roles/{id:int:min(1)}/permissions";
@@ -50,6 +53,26 @@
             public const string RemovePermissions = "roles/{id:int:min(1)}/permissions/remove";
             public const string UpdateMultipleUsers = "details";
             public const string Base = "User/";
+
+            /// <summary>
+            /// Gives the text to log for a call to one of the routes above: the HTTP method, then
+            /// the whole route template. Placeholders stay unfilled, so no user name or id gets in
+            /// through the template. Meant for reading, not for building a request address.
+            /// </summary>
+            public static string Describe(string httpMethod, string template)
+            {
+                if (string.IsNullOrEmpty(template))
+                {
+                    // An action without a template of its own answers at the prefix.
+                    return httpMethod + " " + Prefix;
+                }
+
+                // Rooted templates are not joined to the prefix, and full paths bring their own.
+                bool standsAlone = template.StartsWith("/", StringComparison.Ordinal)
+                    || template.StartsWith("api/", StringComparison.Ordinal);
+
+                return httpMethod + " " + (standsAlone ? template : Prefix + "/" + template);
+            }
         }
     }
 }
